DAVResource reports a resource's content length only as text, so anyone who wants to sum sizes, compare them or drive a progress bar has to parse it and handle blank or malformed values. Offer the length as a number too, with -1 meaning unknown, and leave the existing text property unchanged.

ContentLength returns the string from obj.e() untouched, and its own comment says it is text and not a number. That is a faithful view of what the inner object holds, but a length is nearly always wanted for arithmetic. Each caller therefore has to choose an integer width, a culture and a policy for blank text, and a plain int.Parse gets at least two of those wrong.

Changing the type of ContentLength would break code that reads it as a string, and it would lose the raw text when that text is odd. I prefer a second read-only property, ContentLengthValue, which reads the same obj.e() and leaves ContentLength returning what it returns now. It is a long, because files above the int range are ordinary. I mark it Browsable(false) so that a property grid does not list the same length twice. The ContentLength comment should point to it.

The parse uses the invariant culture and allows only surrounding white space, so no sign and no group separators are accepted. Failure gives -1 and not 0, because an empty resource really has length 0 and the two cases must stay distinct. Throwing would be awkward for a property read, and a missing length is probably normal for collections. TryParse also returns false for null, so that case needs no separate branch.

With the text "3000000000", a caller today gets that string, and int.Parse on it overflows; the new property gives 3000000000 as a long. With "", today's caller gets an empty string that int.Parse rejects, while the new property gives -1. "0" gives 0, and "-5" and "1,024" both give -1. A test should pin those values, plus a number too large for a long, which also gives -1, and should check that ContentLength still returns the raw text in every case. The number styles and culture types need System.Globalization imported.

@@ -12,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using nsoftware.core;
 using Qv = nsoftware.core.j2cs.ipw80f;
 
@@ -1635,12 +1636,28 @@
   }
 
   /// <summary>
-  /// Returned as text, not a number, exactly as the inner object holds it.
+  /// Returned as text, not a number, exactly as the inner object holds it. ContentLengthValue
+  /// gives the same length as a number.
   /// </summary>
   [DefaultValue("")]
   public String ContentLength {
     get {
       return obj.e();
+    }
+  }
+
+  /// <summary>
+  /// ContentLength as a number, or -1 when the text is blank or is not a plain decimal number that
+  /// fits a long. Hidden from the property grid, which already lists the text form.
+  /// </summary>
+  [Browsable(false)]
+  public long ContentLengthValue {
+    get {
+      long length;
+      NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      if( long.TryParse( obj.e(), styles, CultureInfo.InvariantCulture, out length ) )
+        return length;
+      return -1;
     }
   }
 
